Tooltips on fpControl are only right if everything is known before the template is applied. A DataTemplate given as fpToolTip is converted when it is set but handed over raw when the template arrives. Text or a command supplied later never brings up the info element under Always, and later sidebar flags or a new DataContext never reach the tooltip. Applying a second template stacks hover handlers. Tooltip content, flags, context and info element should follow every later change, open tooltips included, and Rollover should keep the info element hidden until the control is hovered.

The tooltip of this control has several inputs: the fpToolTip value, ToolTipCommand, SidebarWarning, SidebarError and the DataContext. At present they are combined at two moments only, when fpToolTip changes and when the template is applied. Whatever changes at another time is lost, and the two moments do not even agree with each other. I want one consistent state that each input can update.

The clearest disagreement concerns DataTemplate values. fpToolTipPropertyChanged turns such a value into a StackPanel with a ListView bound to Fehlerliste and passes the panel on. OnApplyTemplate calls SetToolTipChanged(fpToolTip) with the untouched property value. GetToolTipFromObject probably rejects a bare DataTemplate, which is surely why the change handler converts it first, and a rejected value sets FpPopup to null. So the popup built a moment earlier is thrown away as soon as the template arrives.

Take a control with the Always option and a DataTemplate as its tooltip. Today the change handler creates a popup, InitToolTipEreignisse sees FpPopup as non-null and sets ToolTipInfoBorder to Visible, and then the raw template is passed and FpPopup becomes null. The user sees an info element with nothing behind it. With the conversion in RefreshToolTip, called from both places, the second pass also gets a StackPanel, FpPopup stays, and hovering opens the error list.

The info element has the opposite problem when the tooltip comes late. Suppose Always is set, the template starts the TextBlock as Collapsed, and ToolTipText becomes "Hinweis" after the template is applied. Today the Always case finds both FpPopup and ToolTipCommand null and does nothing, and the later popup lands in a plain auto property that tells nobody. The element stays Collapsed for good. In the new code the FpPopup setter calls UpdateToolTipInfoVisibility, which sets it to Visible. A change of ToolTipCommand takes the same route through its own callback.

I put the reaction in the FpPopup setter rather than at the end of SetToolTipChanged because that method is virtual. An override that assigns FpPopup itself would skip anything I add to the base body, while it cannot skip the setter. The property keeps its name, type and public accessors, so code that reads or assigns it still compiles. The setter also closes a popup that is being replaced. Otherwise an open popup would stay on screen after its last reference is gone, since the leave handlers only know the current one.

When there is neither popup nor command, I clear the local Visibility value instead of forcing Collapsed. Today such a control keeps whatever its template gives it, and ClearValue has exactly that effect, also when a tooltip is withdrawn after it has been shown. One difference remains under Rollover: with a popup or command present, the element is now collapsed from the start unless the pointer is already over the control. Until now it kept the template value until the first hover, which matters only for a template that starts it visible, and there it contradicts the option.

The option itself is still read once per template application, now into toolTipOption. I considered reading the settings on every update so that a changed option takes effect at once, but then any tooltip change could touch the settings at moments when they may not be loaded. That is a separate decision, and the present timing is safe.

For new tooltip content I keep the existing fpPopup and exchange its Child instead of building a new popup on every call. If fpToolTip is itself a ready tooltip object, the present code gives the same instance to one popup on the property change and to a second one in OnApplyTemplate. WPF allows an element only one logical parent, so that second assignment probably throws. With one popup it is the same Child again, which is no change at all. It also fits the rest of the program, where fpTextBoxBase and fpCombobox assign the Child of their popup directly.

Keeping the popup also means that an open tooltip shows new content in place. On controls without an info element, hovering gives the content its context from Tag, so content exchanged while the popup is open has to go through the same step. I therefore turn the body of Control_MouseEnter into ShowControlPopup and call it from both places. With an info element nothing more is needed, because the open popup simply displays its new child.

The DataContext is copied today when the tooltip is built. A control that receives its data later, or is reused for another row, keeps showing the error list of the earlier object. If the context is a when the tooltip is built and becomes b afterwards, the present tooltip still resolves Fehlerliste on a. A binding to the control's DataContext resolves it on b. I prefer the binding to a DataContextChanged handler because it needs no wiring and ends naturally when a local value is set on the tooltip, just as that local value wins today.

SidebarWarning and SidebarError are copied in the same way, but I do not know whether the matching members on the tooltip are bindable, so they get a shared callback that writes both flags to the current Child. If SidebarError goes from false to true after the tooltip is built, IsError stays false today and becomes true with the callback. Whether the tooltip style redraws while it is open still has to be checked. The callback does nothing when the popup holds something other than an fpToolTip.

OnApplyTemplate can run more than once, and several derived controls override it and call the base. Today each run adds handlers without removing any: the empty MouseMove lambda piles up, and a control that moves from a template without the info element to one with it keeps its whole-control hover, so the popup opens in both ways. ReleaseToolTipEreignisse runs before the new TextBlock is looked up, while the old one is still known. It also closes the popup, since the old element can no longer report that the pointer leaves. For the handlers to be removable, the anonymous MouseLeave lambda becomes TextBlock_MouseLeave, and the empty MouseMove handler goes because it does nothing.

The order inside OnApplyTemplate stays as it is, with the handlers first and the tooltip refresh second. This works because the setter corrects the element if the refresh creates or drops the popup. Reading the option inside InitToolTipEreignisse also guarantees that it is set before the first visibility update for the new element.

Tests should pin down that a DataTemplate tooltip still has a popup after ApplyTemplate, and that under Always a late ToolTipText or ToolTipCommand makes the element Visible while clearing it restores the template value. They should also check that flag and DataContext changes arrive at the existing tooltip, that new text keeps the same popup instance, and that after a switch to a template with the info element, entering the control no longer opens the popup. Rollover needs a case with the pointer outside, expecting Collapsed, and Never should stay Collapsed with a popup present.

@@ -6,7 +6,8 @@
  * SetToolTipChanged, which builds FpPopup through GetToolTipFromObject. OnApplyTemplate looks up
  * an optional ToolTipInfoBorder TextBlock. InitToolTipEreignisse then wires hover and click
  * handlers either to that element, following the stored tooltip visibility option, or to the whole
- * control when the template has no such element.
+ * control when the template has no such element. Later changes of the tooltip value, the command,
+ * the sidebar flags or the DataContext reach the popup and that element as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,13 +39,13 @@
         public static readonly DependencyProperty IsFPBasicVersionProperty = DependencyProperty.Register("IsFPBasicVersion", typeof(bool), typeof(fpControl), new PropertyMetadata(false));
         public static readonly DependencyProperty EnabledProperty = DependencyProperty.Register(nameof(Enabled), typeof(bool), typeof(fpControl), new PropertyMetadata(true));
         public static readonly DependencyProperty IsHiddenProperty = DependencyProperty.Register(nameof(IsHidden), typeof(bool), typeof(fpControl), new PropertyMetadata(false));
-        public static readonly DependencyProperty ToolTipCommandProperty = DependencyProperty.Register(nameof(ToolTipCommand), typeof(ICommand), typeof(fpControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty ToolTipCommandProperty = DependencyProperty.Register(nameof(ToolTipCommand), typeof(ICommand), typeof(fpControl), new PropertyMetadata(null, ToolTipCommandPropertyChanged));
         public static readonly DependencyProperty SetFaqHilfeTextProperty = DependencyProperty.Register(nameof(SetFaqHilfeText), typeof(string), typeof(fpControl), new PropertyMetadata(""));
         public static readonly DependencyProperty CToolTipTextProperty = DependencyProperty.Register("CToolTipText", typeof(string), typeof(fpControl), new PropertyMetadata(""));
         public static readonly DependencyProperty ToolTipTextProperty = DependencyProperty.Register(nameof(ToolTipText), typeof(string), typeof(fpControl), new PropertyMetadata(ToolTipTextPropertyChanged));
         public static readonly DependencyProperty fpToolTipProperty = DependencyProperty.Register(nameof(fpToolTip), typeof(object), typeof(fpControl), new PropertyMetadata(null, fpToolTipPropertyChanged));
-        public static readonly DependencyProperty SidebarWarningProperty = DependencyProperty.Register(nameof(SidebarWarning), typeof(bool), typeof(fpControl), new PropertyMetadata(false));
-        public static readonly DependencyProperty SidebarErrorProperty = DependencyProperty.Register(nameof(SidebarError), typeof(bool), typeof(fpControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty SidebarWarningProperty = DependencyProperty.Register(nameof(SidebarWarning), typeof(bool), typeof(fpControl), new PropertyMetadata(false, SidebarStatePropertyChanged));
+        public static readonly DependencyProperty SidebarErrorProperty = DependencyProperty.Register(nameof(SidebarError), typeof(bool), typeof(fpControl), new PropertyMetadata(false, SidebarStatePropertyChanged));
         public string WSTags { get; set; }
         public bool IsFPStandardVersion
         {
@@ -73,6 +74,10 @@
         {
             get => (ICommand)GetValue(ToolTipCommandProperty);
             set => SetValue(ToolTipCommandProperty, value);
+        }
+        private static void ToolTipCommandPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ((fpControl)o).UpdateToolTipInfoVisibility();
         }
         public string SetFaqHilfeText
         {
@@ -182,7 +187,23 @@
             }
             else return null;
         }
-        public fpPopup FpPopup { get; set; }
+        private fpPopup currentPopup;
+        /// <summary>
+        /// A popup that is replaced or dropped is closed, because the leave handlers only reach the
+        /// current one. The info TextBlock is brought in line with every new value.
+        /// </summary>
+        public fpPopup FpPopup
+        {
+            get => currentPopup;
+            set
+            {
+                if (currentPopup == value) return;
+                var previous = currentPopup;
+                currentPopup = value;
+                if (previous != null) previous.IsOpen = false;
+                UpdateToolTipInfoVisibility();
+            }
+        }
         public string CToolTipText
         {
             get => (string)GetValue(CToolTipTextProperty);
@@ -214,18 +235,24 @@
         /// </summary>
         private static void fpToolTipPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            var fp = o as fpControl;
-            if (e.NewValue is DataTemplate)
+            ((fpControl)o).RefreshToolTip();
+        }
+        /// <summary>
+        /// Also called from OnApplyTemplate, so a DataTemplate value is converted there as well.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            if (fpToolTip is DataTemplate)
             {
                 var stackpanel = new StackPanel();
                 var listview = new ListView();
                 listview.SetBinding(ListView.ItemsSourceProperty, new Binding("Fehlerliste"));
                 stackpanel.Children.Add(listview);
-                fp.SetToolTipChanged(stackpanel);
+                SetToolTipChanged(stackpanel);
             }
             else
             {
-                fp.SetToolTipChanged(e.NewValue);
+                SetToolTipChanged(fpToolTip);
             }
         }
         public bool SidebarTooltip { get; set; }
@@ -242,8 +269,8 @@
         /// <summary>
         /// Virtual so derived controls can change how the popup is built. A value that
         /// GetToolTipFromObject rejects sets FpPopup to null, which switches off the popup
-        /// handlers. Otherwise each call makes a new popup carrying the current SidebarWarning,
-        /// SidebarError and DataContext values.
+        /// handlers. Otherwise an existing popup is kept and only its content is exchanged, so an
+        /// open tooltip shows the new content at once.
         /// </summary>
         public virtual void SetToolTipChanged(object value)
         {
@@ -253,15 +280,31 @@
                 fpToolTip.IsSidebar = true;
                 fpToolTip.IsWarning = this.SidebarWarning;
                 fpToolTip.IsError = this.SidebarError;
-                this.FpPopup = new fpPopup(true);
-                fpToolTip.DataContext = this.DataContext;
+                // Bound, not copied, so the tooltip follows a DataContext that is set or replaced later.
+                fpToolTip.SetBinding(FrameworkElement.DataContextProperty, new Binding(nameof(DataContext)) { Source = this });
+                if (this.FpPopup == null) this.FpPopup = new fpPopup(true);
                 this.FpPopup.Child = fpToolTip;
+                // Without the info TextBlock, new content needs the same Tag context as on hover.
+                if (this.FpPopup.IsOpen && ToolTipInfoBorder == null) ShowControlPopup();
             }
             else
             {
                 this.FpPopup = null;
             }
         }
+        /// <summary>
+        /// Passes a later change of SidebarWarning or SidebarError on to the tooltip already built.
+        /// </summary>
+        private static void SidebarStatePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var fp = (fpControl)o;
+            if (fp.FpPopup?.Child is fpToolTip toolTip)
+            {
+                toolTip.IsWarning = fp.SidebarWarning;
+                toolTip.IsError = fp.SidebarError;
+            }
+        }
+        private eToolTipOption toolTipOption;
         private TextBlock ToolTipInfoBorder { get; set; }
         /// <summary>
         /// ToolTipInfoBorder is optional. A template without a TextBlock of that name yields null
@@ -270,11 +313,12 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            ReleaseToolTipEreignisse();
             ToolTipInfoBorder = GetTemplateChild("ToolTipInfoBorder") as TextBlock;
-            // InitToolTipEreignisse sees the FpPopup built by an earlier fpToolTip change, because the
-            // rebuild on the next line comes after it.
+            // InitToolTipEreignisse sees the FpPopup built by an earlier fpToolTip change. If the refresh
+            // after it creates or drops the popup, the FpPopup setter updates the TextBlock again.
             InitToolTipEreignisse();
-            SetToolTipChanged(fpToolTip);
+            RefreshToolTip();
         }
         /// <summary>
         /// With the info TextBlock present, clicking it runs the tooltip command or opens the text
@@ -289,41 +333,62 @@
             if (ToolTipInfoBorder != null)
             {
                 ToolTipInfoBorder.MouseLeftButtonUp += ToolTipInfoBorder_MouseLeftButtonUp;
-                switch (XmlDataWPF.Instance.Einstellungen.Optionen.ToolTipVisibility)
+                toolTipOption = XmlDataWPF.Instance.Einstellungen.Optionen.ToolTipVisibility;
+                if (toolTipOption == eToolTipOption.Rollover)
                 {
-                    case eToolTipOption.Rollover:
-                        MouseEnter += ToolTipInfoBorder_MouseEnter;
-                        MouseLeave += ToolTipInfoBorder_MouseLeave;
-                        break;
-                    case eToolTipOption.Always:
-                        // Always and Never change the TextBlock only when a popup or command
-                        // already exists at this point; otherwise it keeps the visibility the
-                        // template gave it.
-                        if (FpPopup != null || ToolTipCommand != null)
-                        {
-                            ToolTipInfoBorder.Visibility = Visibility.Visible;
-                        }
-                        break;
-                    case eToolTipOption.Never:
-                        if (FpPopup != null || ToolTipCommand != null)
-                        {
-                            ToolTipInfoBorder.Visibility = Visibility.Collapsed;
-                        }
-                        break;
+                    MouseEnter += ToolTipInfoBorder_MouseEnter;
+                    MouseLeave += ToolTipInfoBorder_MouseLeave;
                 }
                 ToolTipInfoBorder.MouseEnter += TextBlock_MouseEnter;
-                ToolTipInfoBorder.MouseLeave += (s, e) =>
-                {
-                    if (FpPopup != null) FpPopup.IsOpen = false;
-                };
-
+                ToolTipInfoBorder.MouseLeave += TextBlock_MouseLeave;
+                UpdateToolTipInfoVisibility();
                 return;
             }
             MouseEnter += Control_MouseEnter;
             MouseLeave += Control_MouseLeave;
-            MouseMove += (s, e) =>
-            {
-            };
+        }
+        /// <summary>
+        /// Undoes InitToolTipEreignisse before another template is wired. The popup is closed too,
+        /// because the old TextBlock can no longer report that the pointer leaves it.
+        /// </summary>
+        private void ReleaseToolTipEreignisse()
+        {
+            MouseEnter -= ToolTipInfoBorder_MouseEnter;
+            MouseLeave -= ToolTipInfoBorder_MouseLeave;
+            MouseEnter -= Control_MouseEnter;
+            MouseLeave -= Control_MouseLeave;
+            if (ToolTipInfoBorder != null)
+            {
+                ToolTipInfoBorder.MouseLeftButtonUp -= ToolTipInfoBorder_MouseLeftButtonUp;
+                ToolTipInfoBorder.MouseEnter -= TextBlock_MouseEnter;
+                ToolTipInfoBorder.MouseLeave -= TextBlock_MouseLeave;
+            }
+            if (FpPopup != null) FpPopup.IsOpen = false;
+        }
+        /// <summary>
+        /// Applies the visibility option to the info TextBlock. With neither popup nor command the
+        /// TextBlock goes back to the visibility the template gave it.
+        /// </summary>
+        private void UpdateToolTipInfoVisibility()
+        {
+            if (ToolTipInfoBorder == null) return;
+            if (FpPopup == null && ToolTipCommand == null)
+            {
+                ToolTipInfoBorder.ClearValue(VisibilityProperty);
+                return;
+            }
+            switch (toolTipOption)
+            {
+                case eToolTipOption.Rollover:
+                    ToolTipInfoBorder.Visibility = IsMouseOver ? Visibility.Visible : Visibility.Collapsed;
+                    break;
+                case eToolTipOption.Always:
+                    ToolTipInfoBorder.Visibility = Visibility.Visible;
+                    break;
+                case eToolTipOption.Never:
+                    ToolTipInfoBorder.Visibility = Visibility.Collapsed;
+                    break;
+            }
         }
 
         /// <summary>
@@ -369,6 +434,16 @@
             }
         }
 
+        private void Control_MouseEnter(object sender, MouseEventArgs e)
+        {
+            ShowControlPopup();
+        }
+
+        private void TextBlock_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (FpPopup != null) FpPopup.IsOpen = false;
+        }
+
         private void TextBlock_MouseEnter(object sender, MouseEventArgs e)
         {
             if (FpPopup != null)
@@ -383,7 +458,7 @@
         /// DataContext. Setting VerticalOffset to -1 and then 1 makes real changes even when it is
         /// already 1, so WPF repositions the open popup against the control's current position.
         /// </summary>
-        private void Control_MouseEnter(object sender, MouseEventArgs e)
+        private void ShowControlPopup()
         {
             if (FpPopup != null)
             {
